Converting a report's diagnostics means handling a list that mixes script errors, control errors and plain ones, yet every conversion here takes a single error and leaves the caller to pick the right one. Picking the script conversion for a non-script error throws, and picking the plain one silently loses the line and column or the control name. It should be possible to convert a whole mixed list in one call, with every error getting the most detailed result its data supports, sorted by kind and in input order within each kind. The existing single-error conversions must keep working as they do.

The opening comment describes three kinds of result: script errors with a line and column, control errors with a control name, and plain errors with only the shared fields. Each kind has its own conversion, and each conversion takes one error. Nothing here says which conversion suits which error, so that decision falls to whoever holds the list. It is a decision about the error's own data, and this class already depends on it, so this is where it belongs.

A wrong choice costs something in either direction. `ToScriptErrorInfo` rejects any error whose `Data` is not a script payload, null included, with an `ArgumentException`. `ToErrorInfo` accepts anything, but it copies only the code, description, source, type and message. A caller who plays safe with the plain conversion therefore gets no exception and no location, and nothing in the result hints that a line number was available.

Take a list of three errors: one with a script payload at line 12, column 5, one that is a `ControlErrorData`, and one plain `ErrorData` whose `Data` is null. Today, running `ToScriptErrorInfo` over the list throws at the third error at the latest, and running `ToErrorInfo` over it gives three flat objects with 12 and 5 gone. With the new `ToErrorInfoGroups`, the first lands in `ScriptErrors` through the script conversion, the second in `ControlErrors`, and the third in `Errors` with the shared fields only. Nothing throws, because the script conversion is only called once `error.Data is IScriptData` holds, and that test is false for null.

I considered returning one flat sequence typed as `ErrorDataInfo`. That would keep the order across kinds, but it only works if the script and control info types derive from it, which these lines do not establish, and a reader of the result would have to test types all over again to reach a line or a name. Returning plain objects is worse still. Three typed lists in a small `ErrorDataInfoGroups` class need no assumption about inheritance. The price is that the relative order between a script error and a control error is lost, which I accept and state by promising order only within each group.

The order of the tests matters if a `ControlErrorData` ever carries a script payload. I test the payload first, since a line and column locate the fault more closely than a control name does. The loop variable is typed as `ErrorData`, so `error.Data` is the same property that the script conversion checks, and the test and the throw cannot disagree. A `ControlErrorData` without a script payload always goes to the control conversion, whatever else it carries; how a missing control is treated stays that method's business. An empty input simply gives three empty lists.

The single-error conversions keep their signatures and bodies, so code that already knows its kind is unaffected. The opening comment gains a sentence on mixed lists, and the summary on the plain conversion now says when the grouped call falls back to it. I import `System.Collections.Generic` explicitly for the sequence and the lists. The project probably brings that namespace in globally, in which case the line is redundant but harmless.

A test should feed the three-error list above and check the count of each group, the 12 and 5 on the script entry, and the shared fields on the plain one. A second should pass two script errors with a plain one between them and confirm that the script entries keep their input order. A third should cover a non-null `Data` of some unrelated type on a plain error and expect it in `Errors`, while a direct `ToScriptErrorInfo` call on that same error still throws the `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Converts DevExpress report diagnostic records into flat info objects, with script errors
  * carrying a line and column, control errors carrying a control name, and plain errors carrying
- * only the shared fields.
+ * only the shared fields. A list that mixes these kinds can be converted in one call, which
+ * picks the mapping for each error and returns the results grouped by kind.
  */
+using System.Collections.Generic;
 using DevExpress.XtraReports.Design.VSCore.DataContracts;
 using DevExpress.XtraReports.Diagnostics;
 using DevExpress.XtraReports.UI;
@@ -11,6 +13,27 @@
 
 public static class ErrorDataExtensions
 {
+    /// <summary>
+    /// Converts a mixed sequence of errors, giving each one the most detailed info object its data
+    /// supports. Within each group the errors keep their input order.
+    /// </summary>
+    public static ErrorDataInfoGroups ToErrorInfoGroups(this IEnumerable<ErrorData> errors)
+    {
+        ErrorDataInfoGroups groups = new ErrorDataInfoGroups();
+        foreach(ErrorData error in errors)
+        {
+            // The script payload is tested first, because a line and column locate the fault more
+            // closely than a control name does.
+            if(error.Data is IScriptData)
+                groups.ScriptErrors.Add(error.ToScriptErrorInfo());
+            else if(error is ControlErrorData controlError)
+                groups.ControlErrors.Add(controlError.ToControlErrorInfo());
+            else
+                groups.Errors.Add(error.ToErrorInfo());
+        }
+        return groups;
+    }
+
     public static ScriptErrorDataInfo ToScriptErrorInfo(this ErrorData errorData)
     {
         // Only the script payload holds Line, Column and Error, so any other Data type, null
@@ -49,7 +72,8 @@
 
     /// <summary>
     /// Fallback mapping that copies only the fields shared by every error, with no location or
-    /// control.
+    /// control. ToErrorInfoGroups uses it for errors that have no script payload and are not
+    /// control errors.
     /// </summary>
     public static ErrorDataInfo ToErrorInfo(this ErrorData errorData)
     {
@@ -63,3 +87,16 @@
         };
     }
 }
+
+/// <summary>
+/// Converted errors split by kind, so that each list keeps its own info type.
+/// </summary>
+public sealed class ErrorDataInfoGroups
+{
+    public List<ScriptErrorDataInfo> ScriptErrors { get; } = new List<ScriptErrorDataInfo>();
+
+    public List<ControlErrorDataInfo> ControlErrors { get; } = new List<ControlErrorDataInfo>();
+
+    // Errors that are neither script nor control errors.
+    public List<ErrorDataInfo> Errors { get; } = new List<ErrorDataInfo>();
+}
